The room size dialog shows a useful table, but there is no way to get the figures out of it. Nothing in the grid can be selected and the only action is closing the form, so anyone who wants the sizes in a spreadsheet, a document or a message has to retype them, which is slow and error-prone. Let the user copy the whole table, titles included, from a button or with Ctrl+C, in a form that pastes into spreadsheet columns. Say in the dialog whether the copy worked. The table itself must stay read-only.

The dialog is purely a viewer today. Its opening comment says so directly: nothing can be edited or selected, and the only action is closing the form. The button declarations agree, since there is just one, _btnClose, and its handler does nothing except call Close. That is sensible for reference data, but the figures are locked inside the window.

The obvious alternative is to make rows selectable and lean on whatever copying the grid offers. I decide against it. The read-only, unselectable nature of the table is deliberate according to that comment, and selection would change how the dialog looks and behaves for people who only want to read it. It would also make the result depend on what happened to be selected. With a small reference table, the natural unit to copy is the whole thing, so one explicit action is simpler to explain and to get right.

The next question is where the text comes from. The dialog holds the array passed to Initialize, so I could format that directly. But the opening comment says that rows with a null key, a null size array or a size array without exactly four entries are left out. Formatting the array would mean repeating those checks, and the two could drift apart until the clipboard held rows the user never saw. Reading the grid's data rows after they are built avoids that, because an omitted entry is already absent.

Reading the grid also settles the row order. I ask it for its sorted data rows, so the copied lines come out in the order the grid sorts them rather than the order in which the caller supplied them. Columns are different: I always write room type, small, medium, large and extra large, using the COL_ constants as cell indexes. The title line follows the same fixed sequence, so titles and values stay together. That gives the constants another dependent, and the opening comment has to mention it.

For the format I choose plain Unicode text with a tab between cells and a line break after each line. Spreadsheets split this into columns, and it remains readable in a message. A richer format could carry alignment or bold titles, but it needs considerably more code for little gain here. A spreadsheet may still interpret a size string in its own way once pasted; the dialog hands over the string the cell holds and does not try to steer that.

Take an entry with the room type Bedroom and the sizes 100, 150, 200 and 250. At present the user can read those values but has no command that exports them. With the new behaviour the clipboard text starts with the five column titles, and then has a line with Bedroom, 100, 150, 200 and 250 separated by tabs. If that is the only row, the dialog reports "Rows copied: 1". The count covers data rows only, since the title line is not a room type.

Now take an entry called Office with only three sizes. By the rule in the opening comment it never becomes a row, so it is neither in the text nor in the count. A null among four sizes is another matter, because the array still has the right length. Convert.ToString on a null object gives an empty string, so that cell becomes an empty field between two tabs and the later sizes stay under their own titles.

Tabs and line breaks inside a value are the real hazard of this format. A room type such as "Living", a line break, then "Room" would split one table row into two pasted rows. I therefore turn a carriage return and line feed pair, a lone one of either, and a tab each into a single space, giving "Living Room". This applies only to the clipboard text, not to the grid cells. Column titles go through the same cleaning, since they come from resources and a translation could contain a break. I don't add quoting, as it would look odd when pasted as ordinary text.

Ctrl+C needs some care because the focus can be on the grid or on either button. Handling it in the form's ProcessCmdKey gives one route for all of them, and every other key still goes to the base class. The shortcut checks that the copy button is enabled before acting. When it does act it returns true, so the key is not processed a second time by whichever control has focus.

The button starts disabled and is switched on while the grid is being set up, once the rows have been added and only if there are any. Before Initialize there are no columns to take titles from, and with no valid entries a copy would replace the user's clipboard with a bare title line. Sharing the button's state with the shortcut means both cases are covered by one rule. I set it ahead of ResetColors, so the existing remark that colors are applied last remains true.

Clipboard access can fail because another program may hold the clipboard open, and Windows Forms reports that as an ExternalException. Letting it escape from a click handler would be a poor outcome for something the user can simply retry. I catch that type alone, so a programming mistake in building the text still surfaces. Building the text inside the same try block is harmless, as nothing in it is expected to raise that exception.

Success needs a sign as well, because a copy is otherwise invisible. A message box for every copy would be tiresome, so a small label to the left of the buttons carries both outcomes. It begins blank and is overwritten each time, so a failure message does not linger after a successful retry. Close keeps its position; the copy button sits at 296, leaving a gap of 6 pixels before Close at 377, and the label ends at 286. In the tab order the copy button takes index 1 and Close moves to 2, matching left to right.

RoomsSection creates the dialog in a using block and passes the result of GetDefaultRoomSizeData to Initialize. Neither the constructor nor Initialize changes its signature, so that code needs no adjustment. The form's language replacement probably translates the new button caption if the word is known to it, which still has to be checked. The two status texts are plain English constants set at run time, so they will probably need resource entries before a translated build shows them in another language.

Tests should pin down the text first: the title line, one ordinary row, a null size, a room type with a line break or tab, and an entry with the wrong number of sizes. Another should sort the grid and confirm that the copied lines follow. On the form itself, an empty array should leave the button disabled and Ctrl+C should then leave the clipboard alone. With rows present, the button and the shortcut should produce identical text. A check with the clipboard held open elsewhere should show the failure text, with the dialog still usable.

@@ -3,15 +3,18 @@
  * through Initialize, which builds the grid columns, adds one row per valid entry and then shades
  * the rows alternately. The COL_ constants tie together three things that must stay in step: the
  * order in which columns are added to the grid, the index into _columnWidths, and the cell index
- * written in AddRow. Rows with a null key, a null size array, or a size array without exactly four
- * entries are left out. Nothing can be edited or selected, and the only action is closing the
- * form.
+ * used by AddRow and BuildTableText. Rows with a null key, a null size array, or a size array
+ * without exactly four entries are left out. Nothing can be edited or selected. The whole table can
+ * be copied to the clipboard as tab-separated text, with the Copy button or Ctrl+C, and the only
+ * other action is closing the form.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using Core.UI;
 using Core.Sys;
 using Ixrerio.Data.XVRes;
@@ -34,6 +37,23 @@
         private const int COL_MEDIUM = 2;
         private const int COL_LARGE = 3;
         private const int COL_XLARGE = 4;
+
+        /// <summary>
+        /// Separates the cells of one line in the copied text. Spreadsheets start a new column at
+        /// each tab when the text is pasted.
+        /// </summary>
+        private const string CELL_SEPARATOR = "\t";
+
+        /// <summary>
+        /// Shown after a successful copy. The argument is the number of data rows, without the
+        /// title line.
+        /// </summary>
+        private const string COPY_DONE_FORMAT = "Rows copied: {0}";
+
+        /// <summary>
+        /// Shown when the clipboard could not be written.
+        /// </summary>
+        private const string COPY_FAILED = "The clipboard is not available. Try again.";
 
         #endregion
 
@@ -53,6 +73,8 @@
         private KeyValuePair<string, string[]>[]      _roomSizeData = null;
         private System.ComponentModel.Container components = null;
         private System.Windows.Forms.Button _btnClose;
+        private System.Windows.Forms.Button _btnCopy;
+        private System.Windows.Forms.Label _lblCopyStatus;
         private System.Windows.Forms.Label _lblHeader;
         private Ixrerio.UI.Global.XWGrid _grdRoomSizeData;
 
@@ -73,6 +95,18 @@
         #region Overridables
 
         /// <summary>
+        /// Makes Ctrl+C copy the table whichever control has the focus. The shortcut follows the
+        /// state of the Copy button, so it does nothing while there are no rows to copy.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            if ((keyData == (Keys.Control | Keys.C)) && _btnCopy.Enabled) {
+                CopyTable();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Must be called after construction and before the form is shown, since the grid has no
         /// columns or rows until then.
         /// </summary>
@@ -92,6 +126,8 @@
             // so that every added row gets shaded.
             InitColumns();
             InitRows();
+            // Without rows a copy would replace the clipboard contents with a bare title line.
+            _btnCopy.Enabled = (_grdRoomSizeData.DataRows.Count > 0);
             ResetColors();
         }
 
@@ -198,6 +234,80 @@
             }
         }
 
+        /// <summary>
+        /// Puts the whole table on the clipboard and reports the outcome next to the buttons.
+        /// </summary>
+        private void CopyTable() {
+            try {
+                Clipboard.SetText(BuildTableText(), TextDataFormat.UnicodeText);
+                _lblCopyStatus.Text = string.Format(COPY_DONE_FORMAT, _grdRoomSizeData.DataRows.Count);
+            } catch (ExternalException) {
+                // Another program can hold the clipboard open. The user can simply try again, so
+                // the dialog stays usable and only says that nothing was copied.
+                _lblCopyStatus.Text = COPY_FAILED;
+            }
+        }
+
+        /// <summary>
+        /// Returns the column titles followed by one line per data row. The text is read from the
+        /// grid and not from _roomSizeData, so entries left out of the grid are left out here too.
+        /// </summary>
+        private string BuildTableText() {
+            var text = new StringBuilder();
+
+            AppendTextLine(
+                text,
+                _colRoomType.Title,
+                _colSmall.Title,
+                _colMedium.Title,
+                _colLarge.Title,
+                _colXLarge.Title);
+
+            // Rows follow the sorted order of the grid. Columns always keep the COL_ order, which
+            // is also the order of the titles above.
+            var sortedRows = _grdRoomSizeData.GetSortedDataRows(false);
+            int count = sortedRows.Count;
+            for (int i = 0; i < count; ++i) {
+                var dataRow = sortedRows[i];
+                AppendTextLine(
+                    text,
+                    dataRow.Cells[COL_ROOM_TYPE].Value,
+                    dataRow.Cells[COL_SMALL].Value,
+                    dataRow.Cells[COL_MEDIUM].Value,
+                    dataRow.Cells[COL_LARGE].Value,
+                    dataRow.Cells[COL_XLARGE].Value);
+            }
+
+            return text.ToString();
+        }
+
+        private static void AppendTextLine(StringBuilder text, params object[] values) {
+            for (int i = 0; i < values.Length; ++i) {
+                if (i > 0) {
+                    text.Append(CELL_SEPARATOR);
+                }
+                text.Append(GetCellText(values[i]));
+            }
+            text.Append(Environment.NewLine);
+        }
+
+        private static string GetCellText(object value) {
+            // A null value becomes an empty string, which keeps the later cells in their columns.
+            var cellText = Convert.ToString(value);
+
+            // A tab or line break inside a value would start a new cell or row when pasted. The
+            // two-character line break goes first so that it leaves one space and not two.
+            return cellText
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ');
+        }
+
+        private void _btnCopy_Click(object sender, EventArgs e) {
+            CopyTable();
+        }
+
         private void _btnClose_Click(object sender, EventArgs e) {
             Close();
         }
@@ -222,6 +332,8 @@
             this._lblHeader = new System.Windows.Forms.Label();
             this._grdRoomSizeData = new Ixrerio.UI.Global.XWGrid();
             this._btnClose = new System.Windows.Forms.Button();
+            this._btnCopy = new System.Windows.Forms.Button();
+            this._lblCopyStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this._grdRoomSizeData)).BeginInit();
             this.SuspendLayout();
             // 
@@ -245,13 +357,34 @@
             this._grdRoomSizeData.Size = new System.Drawing.Size(440, 180);
             this._grdRoomSizeData.TabIndex = 0;
             // 
+            // _lblCopyStatus
+            // 
+            this._lblCopyStatus.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this._lblCopyStatus.Location = new System.Drawing.Point(12, 273);
+            this._lblCopyStatus.Name = "_lblCopyStatus";
+            this._lblCopyStatus.Size = new System.Drawing.Size(274, 23);
+            this._lblCopyStatus.TabIndex = 0;
+            this._lblCopyStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // _btnCopy
+            // 
+            this._btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this._btnCopy.Enabled = false;
+            this._btnCopy.Location = new System.Drawing.Point(296, 273);
+            this._btnCopy.Name = "_btnCopy";
+            this._btnCopy.Size = new System.Drawing.Size(75, 23);
+            this._btnCopy.TabIndex = 1;
+            this._btnCopy.Text = "Copy";
+            this._btnCopy.UseVisualStyleBackColor = true;
+            this._btnCopy.Click += new System.EventHandler(this._btnCopy_Click);
+            // 
             // _btnClose
             // 
             this._btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this._btnClose.Location = new System.Drawing.Point(377, 273);
             this._btnClose.Name = "_btnClose";
             this._btnClose.Size = new System.Drawing.Size(75, 23);
-            this._btnClose.TabIndex = 1;
+            this._btnClose.TabIndex = 2;
             this._btnClose.Text = "Close";
             this._btnClose.UseVisualStyleBackColor = true;
             this._btnClose.Click += new System.EventHandler(this._btnClose_Click);
@@ -262,6 +395,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(464, 308);
             this.Controls.Add(this._btnClose);
+            this.Controls.Add(this._btnCopy);
+            this.Controls.Add(this._lblCopyStatus);
             this.Controls.Add(this._lblHeader);
             this.Controls.Add(this._grdRoomSizeData);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
